On the options panel, Back and Accept do the same thing. The fullscreen toggle and the resolution dropdown apply their change the moment they are used, so by the time the player leaves the panel the change is already live, and Back cannot discard it. A player who tries a resolution, dislikes it and presses Back keeps that resolution anyway. Back should put the fullscreen state and resolution back to what they were when the options panel was opened. Accept should keep the new settings, and the way the panels show and hide should stay as it is.

Today `OptionsAcceptPress` and `OptionsBackPress` have identical bodies. Each re-enables `BackGroundCanvas` and `StartMenu` and hides `OptionsMenu`, and neither touches the display. Meanwhile `toggleFullscreen` writes `Screen.fullScreen` directly, and `SwitchReso` calls `Screen.SetResolution` right away for dropdown indices 0 and 1. Every display change made inside the panel is therefore final as soon as it happens, and the two exit buttons differ only in their labels. That is the bug: Back is supposed to cancel, and it cannot.

Deferring the changes until Accept would be the wrong fix. The toggle and dropdown callbacks apply immediately, which lets the player see the result before deciding, and other code probably relies on `toggleFullscreen` taking effect at once, since it is invoked on its own. So I keep the immediate apply. I add a snapshot taken when the panel opens, and Back restores from it. `OptionsPress` is the only way into the panel from the start menu, so that is where I record `Screen.fullScreen`, `Screen.width` and `Screen.height` into three private fields. Back compares the current state with the snapshot and, if anything differs, calls `Screen.SetResolution(optionsWidth, optionsHeight, optionsFullscreen)`. One call restores both the size and the fullscreen mode. The canvas changes after it stay exactly as they are.

The sub-panel path matters. `KeyConfig` hides `OptionsMenu`, and both key-config exits re-enable it without calling `OptionsPress`. So a trip into key config and back keeps the original snapshot, and a later Back still undoes changes made before that trip. This is why the capture belongs in `OptionsPress` and not in whatever re-shows the options canvas.

Accept needs no logic. It leaves the applied settings in place. The next `OptionsPress` takes a fresh snapshot, so an old snapshot can never be replayed. I add a one-line comment on each exit so the difference between them is stated where the two bodies otherwise look alike.

Edge cases. The fields start at zero. If Back were ever reached without `OptionsPress` having run, `SetResolution(0, 0, …)` would be harmful, so the restore only runs when `optionsWidth > 0`. The explicit comparison also avoids a needless mode switch and the screen flicker it causes when nothing has changed. `Screen.fullScreen` and `SetResolution` apply at the end of the frame, and the player presses Back in a later frame than the toggle, so the comparison sees the settled values. Dropdown index 2 in `SwitchReso` changes nothing, so it needs no special handling. The toggle and dropdown widgets reach this class only as callback arguments, so after a Back they can still show the abandoned choice. Fixing that would need references this class does not hold, and I leave it out of this change.

A worked example. The player opens options while windowed at 1920x1200 and picks dropdown index 1, which calls `SetResolution(1920, 1080, false)`, then presses Back. With the present lines the window stays at 1920x1080. With the new lines the snapshot is (false, 1920, 1200), the current height of 1080 differs, and `SetResolution(1920, 1200, false)` restores the old size. A second case: the player turns the fullscreen toggle on and presses Back. Today the game stays fullscreen. With the change, `Screen.fullScreen` is true against a snapshot of false, so the original windowed size is restored. If the player had pressed Accept in either case, the new setting would stay, as it does now.

For tests, the existing canvas assertions must keep passing unchanged. After `OptionsBackPress`, `StartMenu` and `BackGroundCanvas` are enabled and `OptionsMenu` is not, with or without a restore. A new case should open options, call `toggleFullscreen(true)`, and press Back. In a running player it should assert that `Screen.fullScreen` has returned to its value at open, and the same sequence ending in Accept should assert that the value stays true. Resolution assertions are probably only meaningful in a player build, since batch-mode screens may not report real sizes.

@@ -18,6 +18,12 @@
     public Canvas CreditsMenu;
     public GameObject keyConfigImage;
     public GameObject controllerConfigImage;
+
+    // Display settings captured when the options panel opens, so that Back can undo
+    // whatever the fullscreen toggle and resolution dropdown changed while it was open.
+    private bool optionsFullscreen;
+    private int optionsWidth;
+    private int optionsHeight;
 
 
     // Use this for initialization
@@ -53,6 +59,11 @@
 	}
     public void OptionsPress()
     {
+        // The key config panel returns to Options without passing through here, so the
+        // snapshot covers the whole visit to the options panel.
+        optionsFullscreen = Screen.fullScreen;
+        optionsWidth = Screen.width;
+        optionsHeight = Screen.height;
         OptionsMenu.enabled = true;
         ExitMenu.enabled = false;
         CreditsMenu.enabled = false;
@@ -61,12 +72,18 @@
     }
     public void OptionsAcceptPress()
     {
+        // Accept keeps the display settings that the panel has already applied.
         BackGroundCanvas.enabled = true;
         StartMenu.enabled = true;
         OptionsMenu.enabled = false;
     }
     public void OptionsBackPress()
     {
+        // Back discards the display changes made since the panel was opened.
+        if (optionsWidth > 0 && (Screen.fullScreen != optionsFullscreen || Screen.width != optionsWidth || Screen.height != optionsHeight))
+        {
+            Screen.SetResolution(optionsWidth, optionsHeight, optionsFullscreen);
+        }
         BackGroundCanvas.enabled = true;
         StartMenu.enabled = true;
         OptionsMenu.enabled = false;
